The camera framing around a region always adds a fixed margin of one and a half cell widths to the region's extent. Some screens want a tighter or looser frame around the grid. The margin should be adjustable per view in the inspector, with today's look kept as the default.

ShowRegion spawns a view for every cell and tracks the min and max of their positions. It then stores regionWidth and regionHeight as the span on each axis plus cellWidth * 1.5f. AlignCameraToRegion uses those two values to choose the orthographic size, so the 1.5 directly sets how much empty space surrounds the grid. That number is hard-coded in two lines. The only way to change the framing is to edit code, even though the component's other settings are public, inspector-tunable fields.

I want to expose the factor as a public float that defaults to 1.5. The padding stays in cell widths rather than world units, so it scales with the existing cellWidth setting and keeps the same meaning the current comment describes. I apply one value to both axes because the present code already pads height with cellWidth too. Splitting it per axis, or switching the vertical padding to cellHeight, would change today's framing, and this request does not ask for that. I compute the padded amount once and reuse it, and I update the comment so its worked example names the default.

A negative padding would shrink the frame below the cells themselves, so I clamp it with Mathf.Max(0f, framePadding). One edge case: with zero padding and a single-cell region, the span is 0 and regionWidth becomes 0. The existing `regionWidth == 0` guard in AlignCameraToRegion then skips framing. That is safer than driving orthographicSize to 0, and I accept it. Changing the field at runtime only takes effect on the next ShowRegion. The controller probably always calls AlignCameraToRegion after ShowRegion, so no extra refresh hook is needed.

Take cells spanning x 0 to 200 with width 50. Today that gives 200 + 75 = 275. With the default framePadding of 1.5 it still gives 275. With framePadding 0.5 it gives 225, and with -1 the padding is clamped to 0 and the width is 200. A test should pin the default case to 275 and the clamped negative case to the raw span.

@@ -17,6 +17,11 @@
         public WorldCamera worldCamera;
         public RectTransform playfield;
         public RectTransform canvasTransform;
+        /// <summary>
+        /// Extra space, in cell widths, added to the span of cell positions on each axis when
+        /// framing the camera on a region. Values below zero are treated as zero.
+        /// </summary>
+        public float framePadding = 1.5f;
         List<RegionCellView> allCellViews;
         /// <summary>
         /// Stays zero until ShowRegion runs, so AlignCameraToRegion skips alignment before then.
@@ -52,10 +57,11 @@
                 maxY = Mathf.Max (cellView.transform.position.y, maxY);
             }
             
-            // Pads the span of cell positions by 1.5 cell widths, so cells from x 0 to 200 with
-            // width 50 give 275.
-            regionWidth = (maxX - minX) + (cellWidth * 1.5f);
-            regionHeight = (maxY - minY) + (cellWidth * 1.5f);
+            // Pads the span of cell positions by framePadding cell widths, so cells from x 0 to
+            // 200 with width 50 and the default padding of 1.5 give 275.
+            var padding = cellWidth * Mathf.Max(0f, framePadding);
+            regionWidth = (maxX - minX) + padding;
+            regionHeight = (maxY - minY) + padding;
         }
         
         public Vector3 CoordsToWorld(Vector3Int coords) {
